The test stand-in for the dialogs gives one fixed yes/no answer to every question and one file name to every file dialog. It forgets which questions were asked and how the file dialogs were opened. A test therefore cannot check that a delete asks the right question, cannot answer two questions differently, and cannot check that the export dialog suggests the chart's name. A test that forgets to queue a name fails with a bare empty-queue error. Export files made by tests are left in the temp folder. The library helper also cannot say which buttons are enabled, what is selected or what a stored chart holds. Tests need all of this to check the screen properly.

The shower stand-in already does careful work for the name dialog. It takes the typed names from a queue, a null name presses Cancel, and every showing is recorded as "title: name" so a test can assert what the user saw. The other dialogs get much less. PopupYesNoMessageBox adds the message to Messages and returns the single YesNoAnswer field. The title passed in is dropped. Both file dialogs return the same FileName and record nothing of the filter, the default name, the library type or the folder.

This blocks several checks a maintainer would want. A delete that asks "are you sure" and then maybe a second question cannot be scripted as yes-then-no, because every question gets the same bool. A test cannot tell a question from a plain message box, because both land in Messages. It cannot assert the title either. On the export side, the controller passes a default file name into PopupExportFileDialogWithDefaultFileName, very likely the selected chart's name. Nothing keeps that value, so no test can pin it down.

For the yes/no case I follow the pattern the name dialog already sets: a queue of answers, consumed one per question. To stay compatible, YesNoAnswer remains the answer once the queue is empty. Existing tests only set that field, so they keep their behaviour exactly. Take YesNoAnswer left false with true and then false enqueued. Today the two questions both get false. With the queue they get true and then false, and a third question gets false again from the field. Messages still receives every question's message, so any assertion on Messages keeps its count and order. Alongside it, a separate Questions list records "title: message", in the same shape as Dialogs, so the title becomes checkable without disturbing Messages.

The file dialogs get the same treatment. A FileNames queue is consumed one per showing, and FileName is the fallback. Export and import can then take different paths within one test, or import can be tried twice. The export-and-import tests build one library to export and another to import, and each has its own shower, so they never needed two names on a single shower. They set FileName today and will keep working untouched. A FileDialogs list records each showing. Export reads "Export filter: default name" and import reads "Import filter: type in folder". Called with a filter of "X|*.x" and a default name of "Six", the export entry reads "Export X|*.x: Six". A test can assert either the whole string or just that it ends with the chart name. Returning a null path is probably how the controller reads a cancelled file dialog. That is not something this stand-in decides, so I leave the comment silent about Cancel for files.

I considered a single ordered log of every dialog of every kind. It would show the order in which a name dialog and a question came, but it would force every existing assertion on Dialogs or Messages to move. Separate lists per kind keep those assertions valid and add what is missing. Order across kinds has not come up as a need, so I do not pay for it.

There is a smaller sharp edge in PopupDialogAndBlock. When a test forgets to enqueue a name, Names.Dequeue throws the queue's own InvalidOperationException with a generic empty-queue message, and the test report gives no clue which dialog wanted a name. The dialog's title has already been read for the Dialogs record one line earlier. I check for an empty queue first and throw the same exception type with a message that quotes that title. Tests that queue enough names never reach that branch, and a test that expects failure still sees an InvalidOperationException. The cast to FrmChangeName stays as it is, because widening it to other forms would need knowledge of those forms that the stand-in has no use for yet.

On the library side, the export tests need a path to write to. GetTempFileName, which the data source factory uses for its database, creates an empty file on disk. An export to such a path might meet an overwrite prompt or other existing-file handling in the controller, and I would rather not depend on that. So the helper only makes up a path in the temp folder from a fresh Guid and the extension the caller gives. It creates nothing there and remembers the path. Close already deletes the database file, and it now deletes every remembered path too. File.Delete does not throw for a missing file in an existing directory, so a test that never exported, or whose export was cancelled, still closes cleanly. The list lives in a private field next to the other fields of the library.

The screen helpers get three small readers. The first is the selected name, read as the list's SelectedItem cast to string. The list holds names as strings, as ListedNames already assumes, so the cast is safe, and with nothing selected it gives null. The second is the set of enabled buttons as a comma-joined string in the screen's own order, by the same join as StoredNames and ListedNames. Button(text) already walks Screen.Controls[1] and casts whatever matches to Button. The new reader walks the same container but keeps only controls that are buttons and enabled. A test can then assert the whole enabled set at once, instead of an And-chain or one assertion per button as the button-state tests do now. If a new button is enabled by mistake, that assertion catches it, which a per-button check would miss.

The third reader finds a stored chart by name. Tests currently index Stored() by position, for example to compare an ID after a rename, which silently depends on the database's ordering. A lookup by name, null when absent, lets a test say "the chart now called B has the old ID" directly. It reads through Stored(), so it still goes through a fresh data source and shows what is really in the database rather than what the screen holds.

Everything the new code calls is already in use in the file or in the standard library: Queue and List, Path and File, Guid from System, the Control and Button types, and Stored(). No new import is needed. The names callers rely on are all unchanged: Names, Dialogs, Messages, YesNoAnswer, FileName, Open, Chart, List, Button, Select, Stored, StoredNames, ListedNames, the five handler wrappers and Close. Each of them behaves as before when the new queues are left empty. Close still disposes the screen and deletes the database before the extra files.

There are some edge cases. A test that enqueues more answers than there are questions leaves the surplus in the queue. That does no harm, but a test can assert Answers.Count is zero afterwards to prove the questions were actually asked. The same goes for FileNames. The Questions entry is built from title and message exactly as passed, so a null title shows up as ": message". That looks odd but is honest about what the controller did. EnabledButtons reads Control.Enabled, which also reflects a disabled parent. That matches what a user could click, which is the point.

The tests that should follow are these. Delete with the answers no and then yes should leave the chart the first time and remove it the second, and Questions should hold two entries with the expected title. Export of "Six" should produce a FileDialogs entry ending in ": Six", write to a path from the new temp helper, and leave nothing behind after Close. Selecting nothing should show only Create and Import among the enabled buttons. A rename should keep the ID when read back by the new name. Forgetting to queue a name should produce an error naming the dialog's title.

@@ -37,6 +37,14 @@
 		/// <summary>Title and name each name dialog opened with, as "title: name".</summary>
 		public readonly List<string> Dialogs = new List<string>();
 		public readonly List<string> Messages = new List<string>();
+		/// <summary>Title and message of each yes/no question, as "title: message".</summary>
+		public readonly List<string> Questions = new List<string>();
+		/// <summary>The answers to the yes/no questions, one per question; once empty, YesNoAnswer is given.</summary>
+		public readonly Queue<bool> Answers = new Queue<bool>();
+		/// <summary>Each file dialog shown, as "Export filter: default name" or "Import filter: type in folder".</summary>
+		public readonly List<string> FileDialogs = new List<string>();
+		/// <summary>The files chosen in the file dialogs, one per showing; once empty, FileName is given.</summary>
+		public readonly Queue<string> FileNames = new Queue<string>();
 		public bool YesNoAnswer;
 		public string FileName;
 
@@ -48,6 +56,10 @@
 		{
 			FrmChangeName dialog = (FrmChangeName)form;
 			Dialogs.Add(dialog.TitleText + ": " + dialog.NameUserControl.ItemName);
+			if (Names.Count == 0)
+			{
+				throw new InvalidOperationException("No name queued for the dialog \"" + dialog.TitleText + "\"");
+			}
 			string name = Names.Dequeue();
 			if (name == null)
 			{
@@ -70,17 +82,25 @@
 		public override bool PopupYesNoMessageBox(string message, string title)
 		{
 			Messages.Add(message);
-			return YesNoAnswer;
+			Questions.Add(title + ": " + message);
+			return Answers.Count > 0 ? Answers.Dequeue() : YesNoAnswer;
 		}
 
 		public override string PopupExportFileDialogWithDefaultFileName(string filter, string defaultName)
 		{
-			return FileName;
+			FileDialogs.Add("Export " + filter + ": " + defaultName);
+			return NextFileName();
 		}
 
 		public override string PopupImportFileDialog(string filter, string libraryType, string folder)
 		{
-			return FileName;
+			FileDialogs.Add("Import " + filter + ": " + libraryType + " in " + folder);
+			return NextFileName();
+		}
+
+		private string NextFileName()
+		{
+			return FileNames.Count > 0 ? FileNames.Dequeue() : FileName;
 		}
 	}
 
@@ -93,6 +113,7 @@
 		public readonly TestDataSourceFactory Factory;
 		public readonly TestShower Shower;
 		public readonly LibraryUserControl Screen;
+		private readonly List<string> m_tempFiles = new List<string>();
 
 		public static TestLibrary Open(params ProfilingTargetItem[] charts)
 		{
@@ -153,6 +174,30 @@
 		}
 
 		/// <summary>
+		/// The name picked in the screen's list, or null when none is.
+		/// </summary>
+		public string SelectedName
+		{
+			get { return (string)List.SelectedItem; }
+		}
+
+		/// <summary>
+		/// The texts of the enabled buttons, in the screen's order, joined by commas.
+		/// </summary>
+		public string EnabledButtons()
+		{
+			List<string> texts = new List<string>();
+			foreach (Control control in Screen.Controls[1].Controls)
+			{
+				if (control is Button && control.Enabled)
+				{
+					texts.Add(control.Text);
+				}
+			}
+			return string.Join(",", texts.ToArray());
+		}
+
+		/// <summary>
 		/// The charts in the database, read through a fresh connection.
 		/// </summary>
 		public ProfilingTargetItem[] Stored()
@@ -168,6 +213,21 @@
 				names.Add(chart.Name);
 			}
 			return string.Join(",", names.ToArray());
+		}
+
+		/// <summary>
+		/// The stored chart of the given name, or null when there is none.
+		/// </summary>
+		public ProfilingTargetItem StoredChart(string name)
+		{
+			foreach (ProfilingTargetItem chart in Stored())
+			{
+				if (chart.Name == name)
+				{
+					return chart;
+				}
+			}
+			return null;
 		}
 
 		public string ListedNames()
@@ -186,10 +246,25 @@
 		public void Export() { ExportEventHandler(); }
 		public void Import() { ImportEventHandler(); }
 
+		/// <summary>
+		/// A path in the temp folder for a file the test is to write, such as an export; no file is
+		/// made there, and whatever is there is deleted on Close.
+		/// </summary>
+		public string TempFile(string extension)
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N") + extension);
+			m_tempFiles.Add(path);
+			return path;
+		}
+
 		public void Close()
 		{
 			Screen.Dispose();
 			File.Delete(Factory.FilePath);
+			foreach (string path in m_tempFiles)
+			{
+				File.Delete(path);
+			}
 		}
 	}
 }
